Make the sales and folder source caches actually fill. Today reading a user's sales ids or the folder short names never triggers the query behind them, so the order, deal and price code works with empty lists. The first read should bring the data in, once per process, even when several threads read together. Readers must never see half-loaded data, and a repeated attempt must not duplicate entries. If the query returns nothing, readers get empty lists as now and a later read tries again; if it throws, the reader sees the exception.

The header says OnLoad is what fills the two caches, but OnLoad is private and neither GetSales nor GetFolder calls it. GetSales goes straight to SalesSourceCache.ContainsKey, and GetFolder returns FolderSourceCache as it stands. Both fields start out as empty collections, so unless something runs OnLoad, which is probably not the case for a private method that the reads ignore, both reads answer from nothing. An empty list is also the normal answer for an unknown user, so the gap raises no error.

That matters because the answers are used in several places. The cross order and execution processing, the order and deal history view models and the price sending view models all ask for the sales ids of the logged-in user, and the two price ones also ask for folders. An empty answer there probably means a missing filter or an empty choice on screen, not a visible failure.

Take a query result with the sales rows u1/S1, u1/S2 and u2/S3, and the folders F1 and F2. Under the present lines, GetSales("u1") on a process where OnLoad has not run gives an empty list, and GetFolder gives an empty list too. With the load tied to reading, GetSales("u1") gives S1, S2, GetSales("u2") gives S3, GetSales("u9") still gives an empty list, and GetFolder gives F1, F2.

Simply calling OnLoad from the reads is not enough. The present body appends to the shared collections, and its own comment admits that each run adds to what is already held. With the same rows, two runs leave u1 with S1, S2, S1, S2. Its check followed by AddOrUpdate is also loose: if two threads add the same new user, the delegate swaps in a one-item list and can drop an id the other thread has stored. Those weaknesses are harmless while nothing runs the method, and become real once reads can trigger it.

So I put a small EnsureLoaded in front of both reads. It returns at once when isLoaded is set, and otherwise takes loadLock, checks the flag again and runs OnLoad. The second check is what keeps simultaneous first readers down to one successful query: the ones that wait find the flag set and go on to read. The flag is volatile and is written last, so a thread that sees it as true also sees the collections assigned before it.

I considered loading from the constructor, since the instance is created eagerly. That would run a query during type initialisation, possibly before login or before the handler is ready, and an exception there would leave the type unusable for the rest of the process. Making OnLoad public and relying on startup code to call it is the other obvious route, but it leaves the same trap open: a reader that comes too early silently gets nothing. Loading on first read needs no change in any caller.

OnLoad now builds salesSource and folderSource as local collections and assigns the fields only when both are complete. If anything throws halfway, the shared fields are untouched and the flag stays false, so the next attempt starts clean instead of adding to a partial result. It also means no thread can enumerate a list that is still growing. Since the map is never written after it is assigned, a plain Dictionary is enough, and the concurrent type and its using directive can go.

A null result from QuerySalesReleAndFolder leaves everything as it is and the flag unset, so the reader gets the empty lists it gets today and the next read asks again. The price is that every read repeats the query while the source has no answer, one at a time behind the lock. I accept that, because remembering a failed first query would leave the whole session empty. A result that arrives with only its sales or only its folder part is different: I take it as a real answer, treat the missing part as empty and do not ask again.

There is one new effect for callers: the first read now waits for the query, and an exception from it reaches whoever is reading. I prefer that to swallowing it, since an empty list would hide the cause and there is nothing here to report it with. A row with a null Mainreleuserid would throw from TryGetValue just as ContainsKey does now, only it would surface in a read; the source probably always sets that id. It still has to be checked that QuerySalesReleAndFolder does not need the UI thread internally, because a background reader holding the lock could then block against a UI reader.

The contracts of the reads otherwise stay. GetSales still copies into a fresh list, and ids keep the order of the query. GetFolder still hands out the cached list itself, so a change made by one caller remains visible to later ones. The one exception is the empty list handed out before a load has succeeded: it is replaced rather than filled, so its holder has to read again. I adjust the comment there to say so. Copying in GetFolder would be tidier, but a caller may depend on the sharing, and it is not needed here.

For GetSales, the ContainsKey check followed by the indexer reads the field twice, so I looked at whether the assignment can fall between them. It can only happen to a reader whose own attempt came back null while another thread's succeeded. If the check hits the old map, that map is empty and the answer is an empty list; if it hits the new one, the indexer uses the new one too. Neither order can raise a missing key, so those lines can stay.

Tests need a stand-in for the query behind TBookHandler. They should pin down that a first GetSales returns the user's ids in query order, that a GetFolder after it causes no second query, and that many simultaneous first reads cause exactly one. A null result followed by a good one should give an empty list and then the full data without duplicates. A query that throws once should pass the exception to the reader and leave the next read able to load normally.

@@ -1,14 +1,14 @@
 /*
  * Keeps two process-wide caches filled from one TBookHandler query: sales ids grouped under each
- * main related user id, and folder short names. OnLoad is what fills them. The single shared
- * instance reads them back through GetSales and GetFolder.
+ * main related user id, and folder short names. The first read fills them through OnLoad; when
+ * the query returns nothing, the next read tries again. The single shared instance reads them
+ * back through GetSales and GetFolder.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
 using FENRARA.XBond.Plugin.ViewModel.Data;
 using FENRARA.Common.Handler.SystemParam;
 using FENRARA.Common.Handler.TBook;
-using System.Collections.Concurrent;
 
 namespace FENRARA.XBond.Plugin.Utils
 {
@@ -17,12 +17,17 @@
     /// </summary>
     public class SalesFolderSourceUtil
     {
+        // Both caches are replaced as a whole by OnLoad and never filled in place.
         private static List<string> FolderSourceCache = new List<string>();
         /// <summary>
         /// Keyed by main related user id; each list holds that user's sales ids in the order the
         /// query returned them.
         /// </summary>
-        private static ConcurrentDictionary<string, List<string>> SalesSourceCache = new ConcurrentDictionary<string, List<string>>();
+        private static Dictionary<string, List<string>> SalesSourceCache = new Dictionary<string, List<string>>();
+
+        private static readonly object loadLock = new object();
+        // Set last by OnLoad, so a reader that sees true also sees the filled caches.
+        private static volatile bool isLoaded = false;
 
         /// <summary>
         /// Created eagerly with the type; the private constructor keeps it the only instance.
@@ -51,6 +56,7 @@
         {
             // A fresh list is returned, so callers can change it without touching the cache; an
             // unknown user gives an empty list.
+            EnsureLoaded();
             List<string> sales = new List<string>();
 
             if (SalesSourceCache.ContainsKey(username))
@@ -67,42 +73,70 @@
         public List<string> GetFolder()
         {
             // Returns the cached list itself, not a copy, so changes made by one caller are seen
-            // by every later caller.
+            // by every later caller. Only the empty list handed out before a successful load is
+            // replaced later.
+            EnsureLoaded();
             return FolderSourceCache;
+        }
+
+        /// <summary>
+        /// 第一次读取时加载缓存，没有取到结果则下次读取时重试
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (isLoaded)
+            {
+                return;
+            }
+
+            lock (loadLock)
+            {
+                // Another thread may have finished the load while this one waited.
+                if (!isLoaded)
+                {
+                    OnLoad();
+                }
+            }
         }
 
         private void OnLoad()
         {
-            // Nothing clears the caches first, so each run appends to what is already held,
-            // duplicates included.
+            // Runs with loadLock held. The data is collected in local collections first, so a
+            // failure halfway leaves the caches as they were.
             var tbookSalesRele = TBookHandler.Instance.QuerySalesReleAndFolder("All");
-            if (tbookSalesRele != null && tbookSalesRele.sales != null)
+            if (tbookSalesRele == null)
+            {
+                return;
+            }
+
+            var salesSource = new Dictionary<string, List<string>>();
+            if (tbookSalesRele.sales != null)
             {
                 foreach (var item in tbookSalesRele.sales)
                 {
-                    //存缓存
-                    if (SalesSourceCache.ContainsKey(item.Mainreleuserid))
+                    List<string> temp;
+                    if (!salesSource.TryGetValue(item.Mainreleuserid, out temp))
                     {
-                        SalesSourceCache[item.Mainreleuserid].Add(item.Salesid);
+                        temp = new List<string>();
+                        salesSource.Add(item.Mainreleuserid, temp);
                     }
-                    else
-                    {
-                        List<string> temp = new List<string>();
-                        temp.Add(item.Salesid);
-                        // The update delegate swaps in the new one-item list if the key appeared
-                        // between the check above and this call.
-                        SalesSourceCache.AddOrUpdate(item.Mainreleuserid, temp, (key, value) => temp);
-                    }
+                    temp.Add(item.Salesid);
                 }
             }
 
-            if (tbookSalesRele != null && tbookSalesRele.folder != null)
+            var folderSource = new List<string>();
+            if (tbookSalesRele.folder != null)
             {
                 foreach (var foldeItem in tbookSalesRele.folder)
                 {
-                    FolderSourceCache.Add(foldeItem.Shortname);
+                    folderSource.Add(foldeItem.Shortname);
                 }
             }
+
+            //存缓存
+            SalesSourceCache = salesSource;
+            FolderSourceCache = folderSource;
+            isLoaded = true;
         }
     }
 }
